Updating or deleting a CondicionVenta ignores the return value of the stored procedure. If sp_CondicionVentaUpdate or sp_CondicionVentaDelete refuses the work and says so with a RETURN above zero, update, deleteById and delete still hand back the rows-affected count, so a refusal can pass for a success or for a missing Id.

A refused update or delete should come back as -1 and leave an error in the log, following the rule insert uses. Calls the procedure accepts must keep returning the rows-affected count, and the descriptions of these methods should say what -1 now covers.

The three methods that change or remove an existing row all end the same way: they return cmd.ExecuteNonQuery() directly. That gives the caller the number of rows affected and nothing else. A SQL Server procedure has a second channel, its RETURN value, and ADO.NET only delivers it if the command carries a parameter whose direction is ReturnValue. None of these three commands has one, so whatever the procedure returns is lost without a trace.

This matters because a procedure can refuse work without raising an error. If it checks a condition, does nothing and executes RETURN 1, no SqlException reaches the catch, setError is never called, and the method returns normally. The rows-affected count is a poor substitute for the missing signal. It says how many rows were touched, not whether the procedure regards the operation as done.

Take update with an existing Id, NOCOUNT off, and a procedure that refuses with RETURN 1 before changing anything. Today the result is -1, since no UPDATE ran to report a count, exactly what a successful call gives when the procedure runs SET NOCOUNT ON. A worse case is a procedure that changes the row, fails in a later step and ends with RETURN 1 while leaving the row changed. Today that yields 1, which reads as a clean success. With the return value honoured, both calls yield -1 and write an error to the log.

The rule I want is the one insert follows: a RETURN value above zero means failure. I keep the comparison as strictly greater than zero and do not widen it to any non-zero value. A procedure with no explicit RETURN yields 0, so it is unaffected, and a negative value still counts as accepted. Whether negative values ought to mean failure is a separate question. It would have to be settled for the inserting methods as well, and answering it only for updates and deletes would leave the class with two conventions.

The order of operations is the one detail that is easy to get wrong. A return value is filled in only after the command has run, so the count has to be held in a local variable first, then the return value inspected, and only then the count handed back. Reading the parameter before ExecuteNonQuery would look at a value the server has not supplied yet. For an accepted call that touches one row, the count is 1 and the return value is 0, so the caller gets 1 as before.

I considered encoding the refusal as something other than -1, for instance the negated procedure code, so that callers could tell a refusal from an exception. But -1 is already what these methods give for failure, and a new range of negative results would be a contract nobody expects. I also considered passing the refusal to setError, but that method is called here with the caught exception, and on this path there is none. Logging and returning -1 is the smaller step. I repeat the few statements in each method because each one here spells out its own command from start to finish.

Some ambiguity stays. If a procedure runs SET NOCOUNT ON, ExecuteNonQuery gives -1 even on success, and that still cannot be told apart from a failure by the result alone. The log entry helps a little, since a refusal now leaves one there. Changing what an accepted call returns under NOCOUNT would go beyond this problem, so I leave it and keep the remark in the method descriptions.

For deletes, an Id that does not exist still gives 0 with NOCOUNT off, provided the procedure does not object. If the procedure does treat a missing row as an error and returns a positive value, the method now gives -1. That is the intended outcome, since the procedure decides, but it makes the present remark that a missing Id is not an error too absolute, so that comment has to be qualified. A null entity passed to delete still throws when its Id is read, before the command runs, and ends in the catch as today.

The form that edits these records calls update and deleteById as plain statements and does not use what they return, so nothing changes on screen there; the new log entry is what it gains. The point to check before relying on this is that neither procedure uses RETURN to report a row count. If one did, a successful call would now look refused. Given the convention on the inserting side that is probably not the case, but the procedure definitions should be read to confirm it.

Tests should pin both sides for each of the three methods. With a procedure returning 0 and touching one row, the result is 1; with an unknown Id and no objection, it is 0. With a procedure that returns 1, the result is -1, including the case where a row was in fact changed, because that is where the count misleads most. A procedure returning a negative value should still give the plain count, so that the boundary at zero is fixed deliberately.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns the rows-affected count from ExecuteNonQuery. If the procedure runs SET NOCOUNT
-        /// ON, that count is -1 even on success, the same value used for failure.
+        /// Returns the rows-affected count from ExecuteNonQuery, or -1 when the procedure's return
+        /// value is above zero or an exception occurs. If the procedure runs SET NOCOUNT ON, the
+        /// count is -1 even on success, the same value used for failure.
         /// </summary>
         public int update(CondicionVenta condicionventa)
         {
@@ -105,9 +106,21 @@
                 cmd.Parameters.AddWithValue("@Id", condicionventa.Id);
                 cmd.Parameters.AddWithValue("@Codigo", condicionventa.Codigo);
                 cmd.Parameters.AddWithValue("@Descripcion", condicionventa.Descripcion);
+                // As in insert, the procedure's RETURN value signals failure when it is above
+                // zero.
+                SqlParameter paramReturn = cmd.Parameters.Add("@Return", SqlDbType.Int);
+                paramReturn.Direction = ParameterDirection.ReturnValue;
                 // The count reports the rows the procedure changed, so an Id that matches nothing
                 // gives 0 when NOCOUNT is off.
-                return cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                // The return value can be read only after the command has run. A rejected update
+                // gives -1 whatever the count says, so it cannot pass for a success or for a
+                // missing Id.
+                if (Convert.ToInt32(paramReturn.Value)>0){
+                    Log.Logger.Error("Error");
+                    return -1;
+                }
+                return affected;
             }
             catch (Exception e)
             {
@@ -751,8 +764,9 @@
             }
         }
         /// <summary>
-        /// Returns the rows-affected count, or -1 on error. When the row is missing the result is
-        /// 0, or -1 if NOCOUNT is on.
+        /// Returns the rows-affected count, or -1 when the procedure's return value is above zero
+        /// or an exception occurs. When the row is missing and the procedure does not reject the
+        /// call, the result is 0, or -1 if NOCOUNT is on.
         /// </summary>
         public int deleteById(int id)
         {
@@ -761,9 +775,19 @@
             {
                 cmd = getSqlCommandSP("sp_CondicionVentaDelete");
                 // The row is selected only by Id; deleting an Id that does not exist is not
-                // treated as an error.
+                // treated as an error unless the procedure itself rejects it.
                 cmd.Parameters.AddWithValue("@Id", id);
-                return cmd.ExecuteNonQuery();
+                // As in insert, a RETURN value above zero marks failure.
+                SqlParameter paramReturn = cmd.Parameters.Add("@Return", SqlDbType.Int);
+                paramReturn.Direction = ParameterDirection.ReturnValue;
+                int affected = cmd.ExecuteNonQuery();
+                // Read only after the command has run; a rejected delete gives -1 and not the
+                // count.
+                if (Convert.ToInt32(paramReturn.Value)>0){
+                    Log.Logger.Error("Error");
+                    return -1;
+                }
+                return affected;
             }
             catch (Exception e)
             {
@@ -779,7 +803,8 @@
         }
         /// <summary>
         /// Throws NullReferenceException on a null argument; it is caught and reported through
-        /// setError, and the method returns -1.
+        /// setError, and the method returns -1. As in deleteById, the result is also -1 when the
+        /// procedure's return value is above zero, and otherwise the rows-affected count.
         /// </summary>
         public int delete(CondicionVenta condicionventa)
         {
@@ -790,7 +815,15 @@
                 // Only the Id of the entity is used; Codigo and Descripcion play no part in
                 // choosing the row to delete.
                 cmd.Parameters.AddWithValue("@Id", condicionventa.Id);
-              return cmd.ExecuteNonQuery();
+                // Same procedure as deleteById, so its RETURN value is read by the same rule.
+                SqlParameter paramReturn = cmd.Parameters.Add("@Return", SqlDbType.Int);
+                paramReturn.Direction = ParameterDirection.ReturnValue;
+                int affected = cmd.ExecuteNonQuery();
+                if (Convert.ToInt32(paramReturn.Value)>0){
+                    Log.Logger.Error("Error");
+                    return -1;
+                }
+                return affected;
             }
             catch (Exception e)
             {
